The loop and solid helpers cannot draw a rectangle with rounded corners, the usual outline for ducts, sleeves and openings; callers get only sharp corners or full half-round ends. Please support rounded rectangles with a chosen corner radius in three forms: drawn on two given axes, placed by center, normal and angle, and as an upright box with rounded vertical edges. Zero radius gives plain corners, half the shorter side gives the oval, and anything outside that range is refused. Circle and oval should also accept perpendicular axes of any nonzero length. Existing results for unit axes must stay.

What I want is a rectangle whose corners are quarter arcs of a given radius. The oval code already contains nearly everything needed for that. When the width is larger it joins four quarter arcs with a top and a bottom line; when the height is larger it joins four quarter arcs with two side lines. A rounded rectangle is the same outline with both pairs of lines present.

Today those two oval cases are separate hand-written copies. One uses num1, num2 and arcEndPoint1 to arcEndPoint4, the other uses num1Y, num2Y and a second set of endpoints, and the circle writes out the same four quarter arcs a third time. Adding the rounded rectangle as a fourth copy would work, but then any correction to how arcs meet lines would have to be repeated in four places.

The copies also hide a real weakness. In the wide case the arc centers are axis1 * num1, with axis1 taken as passed, while the endpoints of the lines use axis1.Normalize() * num1. The tall case does the same with axis2. The guard ahead of this code only speaks about the axes being perpendicular, so nothing there tells a caller that they must also be unit vectors.

Take width 6, height 2, axis1 (2,0,0) and axis2 (0,0,1). The present lines put arcCenter1 at (4,0,0) but arcEndPoint1 at (2,0,1). The arc and the line that should follow it do not meet. Arc.Create also receives the raw axis, and Revit probably refuses an axis that is not of length one before the mismatch even shows. Either way the caller gets no oval from a perfectly good direction.

So I want one private routine, CreateCornerArcLoop, that takes half the straight length along each axis, the corner radius and the two axes. It normalizes both axes once and uses the results for the centers and for the arcs. It then draws the four arcs and links them with straight lines wherever the straight half length is above zero. Each line runs from the end point of one arc to the start point of the next, so the joints come from the arcs themselves and not from a second calculation.

For the same width 6 and height 2 with axis1 (2,0,0), the routine receives 2, 0 and 1. The first center is (2,0,0), the first arc goes from (3,0,0) to (2,0,1), and the top line carries on from there to (-2,0,1). With a unit axis1 the old lines already give these points, so callers passing unit axes keep the outline they have now.

The order of the curves matters to anyone who iterates the loop, so I keep it. The routine appends the first arc, the top line, the second arc, the left line, the third arc, the bottom line, the fourth arc and the right line. In the wide oval the side lines drop out, which leaves arc, line, arc, arc, line, arc, exactly today's sequence. In the tall oval the top and bottom lines drop out, which leaves arc, arc, line, arc, arc, line, again today's sequence. The circle passes zero for both halves and keeps its four arcs in order.

I considered making the oval simply call the new public rounded rectangle with half the shorter side as the radius. That is tempting, but the public method checks its sizes and throws ArgumentOutOfRangeException, whereas a zero height in the oval today gets as far as Arc.Create and fails there. Having the oval call the private routine keeps that failure where it is. The Compare call that chooses between circle, wide and tall stays as well, so the tolerance for treating the sides as equal does not move.

The rounded rectangle on two axes needs its own checks. Both sizes must be positive, and the radius must lie between zero and half the shorter side, judged with Constants.Epsilon as the Compare call does. A radius that exceeds the limit only by rounding is brought back to the limit, so no straight half length can come out negative. A radius of zero within tolerance goes to CreateBasisRectLoop, because an arc of zero radius is no curve at all; that loop has four lines and no arcs.

There is also the case where the radius nearly reaches half of one side. The leftover straight piece would then be a sliver no longer than the tolerance, so I treat that half length as zero and let the arcs meet directly. Slivers a little longer than the tolerance still go to Line.CreateBound, and Revit probably rejects those that fall under its own shortest curve length. I leave that to the platform, since silently reshaping the outline by a visible amount would be worse than an exception.

As an example of the new shape, width 6, height 4 and radius 1 on world X and Z give half lengths 2 and 1. The arc centers sit at x ±2, z ±1, the straight edges lie at x ±3 and z ±2, and the loop has eight curves. At present the closest a caller can get is the sharp rectangle, or the 6 by 4 oval, whose ends have radius 2. With radius 2 the new method gives that same oval.

The placed version follows the rectangle beside it: draw on world X and Z, then hand the loop to TransformLoop with center, normal and angle. The neighbouring rectangle states that it makes no range check on the angle, and I follow that here, because the rounded rectangle is a variant of it and a turn past a full circle is harmless.

For the solid I draw the profile on world X and Y, shift it down by half the length and extrude along +Z, so the box ends up centered on the given point. TransformLoop is no help there, since a plain translation is all that is needed. CreateBox stays as it is: the bounding box and outline extensions build their solids from two corners through it, and they have no interest in a radius. A rounded box with zero radius should match it in size and position.

Tests need to run inside Revit, as these are Revit geometry types. They should pin the curve count and order for a circle, a wide oval and a tall oval with unit axes, and check that scaled perpendicular axes give the same end points. For the rounded rectangle they should cover eight curves in the general case, four lines at radius zero, the oval sequence at half the shorter side, and a refusal just beyond either end of the range. For the solid, the 6 by 4 profile with radius 1 and length 5 should have a volume of (24 - 4 + π) · 5, about 115.7, within a modest tolerance.

@@ -1,6 +1,7 @@
 /*
- * Builds Revit geometry: closed curve loops (polygon, rectangle, circle, and a rounded oval of
- * quarter arcs and straight segments) and solids (sphere, cone, box), plus a bounding box. Each
+ * Builds Revit geometry: closed curve loops (polygon, rectangle, rounded rectangle, circle, and a
+ * rounded oval of quarter arcs and straight segments) and solids (sphere, cone, box, rounded box),
+ * plus a bounding box. Circle, oval and rounded rectangle are all drawn by CreateCornerArcLoop. Each
  * shaped loop is first drawn by a CreateBasis method around the origin, in the plane of two
  * perpendicular axes. The positioned variants pass world X and Z, then TransformLoop maps that
  * frame in place onto a center, a normal and a turn angle. The loop must therefore exist before it
@@ -46,6 +47,59 @@
     }
 
     /// <summary>
+    /// 以原点为中心，绘制由四段四分之一圆弧和连接它们的直线段构成的闭合线圈。
+    /// <para>直线段半长为0的方向不绘制直线，圆弧直接相接。调用方负责检查两轴向是否垂直。</para>
+    /// </summary>
+    /// <param name="half1">沿axis1方向的直线段长度的一半,单位:英制内部单位:英尺</param>
+    /// <param name="half2">沿axis2方向的直线段长度的一半,单位:英制内部单位:英尺</param>
+    /// <param name="radius">圆弧半径,单位:英制内部单位:英尺</param>
+    /// <param name="axis1">平面坐标系本地坐标系X轴方向，无需为单位向量。</param>
+    /// <param name="axis2">平面坐标系本地坐标系Z轴方向，无需为单位向量。</param>
+    /// <returns></returns>
+    private static CurveLoop CreateCornerArcLoop(double half1, double half2, double radius, XYZ axis1, XYZ axis2)
+    {
+        // Centers and arcs use the same unit directions, so the length of the passed axes never
+        // reaches the geometry.
+        XYZ dir1 = axis1.Normalize();
+        XYZ dir2 = axis2.Normalize();
+        XYZ offset1 = dir1 * half1;
+        XYZ offset2 = dir2 * half2;
+
+        // Angles are measured from axis1 toward axis2, one quarter turn per corner.
+        Arc arc1 = Arc.Create(offset1 + offset2, radius, 0, Math.PI / 2, dir1, dir2);
+        Arc arc2 = Arc.Create(-offset1 + offset2, radius, Math.PI / 2, Math.PI, dir1, dir2);
+        Arc arc3 = Arc.Create(-offset1 - offset2, radius, Math.PI, Math.PI * 1.5, dir1, dir2);
+        Arc arc4 = Arc.Create(offset1 - offset2, radius, Math.PI * 1.5, Math.PI * 2, dir1, dir2);
+
+        // Each line joins the end of one arc to the start of the next. Where the straight part is
+        // zero the two arcs share a center and already meet, so no line is drawn.
+        bool hasLine1 = half1 > 0;
+        bool hasLine2 = half2 > 0;
+        CurveLoop loop = new();
+        loop.Append(arc1);
+        if (hasLine1)
+        {
+            loop.Append(Line.CreateBound(arc1.GetEndPoint(1), arc2.GetEndPoint(0)));
+        }
+        loop.Append(arc2);
+        if (hasLine2)
+        {
+            loop.Append(Line.CreateBound(arc2.GetEndPoint(1), arc3.GetEndPoint(0)));
+        }
+        loop.Append(arc3);
+        if (hasLine1)
+        {
+            loop.Append(Line.CreateBound(arc3.GetEndPoint(1), arc4.GetEndPoint(0)));
+        }
+        loop.Append(arc4);
+        if (hasLine2)
+        {
+            loop.Append(Line.CreateBound(arc4.GetEndPoint(1), arc1.GetEndPoint(0)));
+        }
+        return loop;
+    }
+
+    /// <summary>
     /// 创造矩形曲线线圈。默认线圈坐标系X轴指向矩形短边平分线方向。矩形面法向为平面坐标系Y轴。
     /// </summary>
     /// <param name="width">矩形宽度,单位:英制内部单位:英尺</param>
@@ -75,7 +129,7 @@
     }
 
     /// <summary>
-    /// 创建圆形线圈。默认线圈坐标系X轴指向圆周。方向。
+    /// 创建圆形线圈。默认线圈坐标系X轴指向圆周。方向。两轴向无需为单位向量。
     /// </summary>
     /// <param name="radius">圆半径,单位:英制内部单位:英尺</param>
     /// <param name="axis1">平面坐标系本地坐标系X轴方向。</param>
@@ -88,25 +142,16 @@
         {
             throw new ArgumentException("两轴向不垂直。");
         }
-        // Angles are measured from axis1 toward axis2. Each quarter arc starts where the previous
-        // one ended, and the last ends at 2π, which is the start of the first, so the four arcs
-        // form one continuous closed loop.
-        Arc arc1 = Arc.Create(XYZ.Zero, radius, 0, Math.PI / 2, axis1, axis2);
-        Arc arc2 = Arc.Create(XYZ.Zero, radius, Math.PI / 2, Math.PI, axis1, axis2);
-        Arc arc3 = Arc.Create(XYZ.Zero, radius, Math.PI, Math.PI * 1.5, axis1, axis2);
-        Arc arc4 = Arc.Create(XYZ.Zero, radius, Math.PI * 1.5, Math.PI * 2, axis1, axis2);
-        CurveLoop loop = new();
-        loop.Append(arc1);
-        loop.Append(arc2);
-        loop.Append(arc3);
-        loop.Append(arc4);
-        return loop;
+        // Without straight parts all four quarter arcs share the origin as center, and the last
+        // ends at 2π, which is the start of the first.
+        return CreateCornerArcLoop(0, 0, radius, axis1, axis2);
     }
 
     /// <summary>
     /// 创建椭圆形线圈。
     /// <para>椭圆的宽高比不做要求,相等的时候绘制为正圆。
     /// 宽度和高度确保有一个为正即可。为区分空间几何算法。默认线圈坐标系X轴指向宽度方向。</para>
+    /// <para>两轴向无需为单位向量。</para>
     /// </summary>
     /// <param name="width">椭圆宽度,单位:英制内部单位:英尺</param>
     /// <param name="height">椭圆高度，单位:英制内部单位:英尺</param>
@@ -124,7 +169,6 @@
         // Compare with the Constants.Epsilon tolerance picks the shape: 0 means the sides are
         // equal within tolerance, 1 means the width is longer, and -1 means the height is longer.
         int flag = width.Compare(height, Constants.Epsilon);
-        CurveLoop loop = new();
         switch (flag)
         {
             case 0: // 正圆
@@ -133,73 +177,71 @@
                 return CreateBasisCircleLoop(width / 2, axis1, axis2);
 
             case 1: //长轴方向在X轴方向
-                // num1 is half the straight part and num2 is the end radius. Example: width 6,
-                // height 2 give num1 2 and num2 1, arc centers at ±2 along axis1, straight edges
-                // from x 2 to -2 at z ±1, and ends bulging to x ±3, for a total width of 6.
-                double num1 = (width - height) / 2;
-                double num2 = height / 2;
-                XYZ arcCenter1 = axis1 * num1;
-                XYZ arcCenter2 = -axis1 * num1;
-                XYZ aixs1x = axis1.Normalize() * num1;
-                XYZ axis1z = axis2.Normalize() * num2;
-                XYZ arcEndPoint1 = aixs1x + axis1z;
-                XYZ arcEndPoint2 = -aixs1x + axis1z;
-                XYZ arcEndPoint3 = -aixs1x - axis1z;
-                XYZ arcEndPoint4 = aixs1x - axis1z;
-                // The curves are appended in the order they meet: an arc climbs from the +axis1
-                // end to the top edge, a line crosses the top, two arcs round the other end, a
-                // line crosses the bottom, and the last arc closes the loop at 2π.
-                Arc arc1x = Arc.Create(arcCenter1, num2, 0, Math.PI / 2, axis1, axis2);
-                Line line1x = Line.CreateBound(arcEndPoint1, arcEndPoint2);
-                Arc arc2x = Arc.Create(arcCenter2, num2, Math.PI / 2, Math.PI, axis1, axis2);
-                Arc arc3x = Arc.Create(arcCenter2, num2, Math.PI, Math.PI * 1.5, axis1, axis2);
-                Line line2x = Line.CreateBound(arcEndPoint3, arcEndPoint4);
-                Arc arc4x = Arc.Create(arcCenter1, num2, Math.PI * 1.5, Math.PI * 2, axis1, axis2);
-                loop.Append(arc1x);
-                loop.Append(line1x);
-                loop.Append(arc2x);
-                loop.Append(arc3x);
-                loop.Append(line2x);
-                loop.Append(arc4x);
-                break;
+                // Example: width 6, height 2 give arc centers at ±2 along axis1 and radius 1, so
+                // the ends bulge to ±3, for a total width of 6.
+                return CreateCornerArcLoop((width - height) / 2, 0, height / 2, axis1, axis2);
 
             case -1: //长轴方向在Z轴方向
-                // This mirrors the case above with the long side along axis2. Width 2, height 6
-                // give radius 1 and num1Y 2, arc centers at z ±2, straight sides at x ±1, and a
-                // total height of 2·2 + 2·1 = 6.
-                double num1Y = (height - width) / 2;
-                double num2Y = width / 2;
-                XYZ arcCenter1Y = axis2 * num1Y;
-                XYZ arcCenter2Y = -axis2 * num1Y;
-                XYZ aixs1xY = axis1.Normalize() * num2Y;
-                XYZ axis1zY = axis2.Normalize() * num1Y;
-                XYZ arcEndPoint1Y = aixs1xY + axis1zY;
-                XYZ arcEndPoint2Y = -aixs1xY + axis1zY;
-                XYZ arcEndPoint3Y = -aixs1xY - axis1zY;
-                XYZ arcEndPoint4Y = aixs1xY - axis1zY;
-                // Both upper arcs share the top center. A side line then descends, both lower arcs
-                // share the bottom center, and the other side line climbs back to the start of the
-                // first arc.
-                Arc arc1xY = Arc.Create(arcCenter1Y, num2Y, 0, Math.PI / 2, axis1, axis2);
-                Arc arc2xY = Arc.Create(arcCenter1Y, num2Y, Math.PI / 2, Math.PI, axis1, axis2);
-                Line line1xY = Line.CreateBound(arcEndPoint2Y, arcEndPoint3Y);
-                Arc arc3xY = Arc.Create(arcCenter2Y, num2Y, Math.PI, Math.PI * 1.5, axis1, axis2);
-                Arc arc4xY = Arc.Create(arcCenter2Y, num2Y, Math.PI * 1.5, Math.PI * 2, axis1, axis2);
-                Line line2xY = Line.CreateBound(arcEndPoint4Y, arcEndPoint1Y);
-                loop.Append(arc1xY);
-                loop.Append(arc2xY);
-                loop.Append(line1xY);
-                loop.Append(arc3xY);
-                loop.Append(arc4xY);
-                loop.Append(line2xY);
-                break;
+                // This mirrors the case above with the long side along axis2.
+                return CreateCornerArcLoop(0, (height - width) / 2, width / 2, axis1, axis2);
 
             default:
                 // 不可能的情况。
                 throw new InvalidOperationException();
         }
-
-        return loop;
+    }
+
+    /// <summary>
+    /// 创建圆角矩形线圈。默认线圈坐标系X轴指向宽度方向。
+    /// <para>圆角半径为0时为普通矩形，等于短边一半时与椭圆形线圈相同。两轴向无需为单位向量。</para>
+    /// </summary>
+    /// <param name="width">矩形宽度,单位:英制内部单位:英尺</param>
+    /// <param name="height">矩形高度，单位:英制内部单位:英尺</param>
+    /// <param name="radius">圆角半径，取值从0到短边的一半，单位:英制内部单位:英尺</param>
+    /// <param name="axis1">平面坐标系本地坐标系X轴方向。</param>
+    /// <param name="axis2">平面坐标系本地坐标系Z轴方向。</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">如果两个轴向不垂直。</exception>
+    /// <exception cref="ArgumentOutOfRangeException">如果宽度或高度不为正，或圆角半径超出范围。</exception>
+    public static CurveLoop CreateBasisRoundedRectLoop(double width, double height, double radius, XYZ axis1, XYZ axis2)
+    {
+        if (!(axis1.IsPerpendicularTo(axis2)))
+        {
+            throw new ArgumentException("两轴向不垂直。");
+        }
+
+        if (!width.IsPositive())
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+
+        if (!height.IsPositive())
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+
+        double limit = Math.Min(width, height) / 2;
+        if (radius.IsNegative(Constants.Epsilon) || radius.GreaterThan(limit, Constants.Epsilon))
+        {
+            throw new ArgumentOutOfRangeException("radius");
+        }
+
+        // An arc needs a real radius, so a zero radius falls back to sharp corners.
+        if (!radius.GreaterThan(0.0, Constants.Epsilon))
+        {
+            return CreateBasisRectLoop(width, height, axis1, axis2);
+        }
+
+        // A radius above the limit by rounding only is pulled back to it. Straight parts within
+        // tolerance of zero are dropped, so that the arcs meet directly.
+        radius = Math.Min(radius, limit);
+        double halfW = width / 2;
+        double halfH = height / 2;
+        double half1 = halfW.GreaterThan(radius, Constants.Epsilon) ? halfW - radius : 0;
+        double half2 = halfH.GreaterThan(radius, Constants.Epsilon) ? halfH - radius : 0;
+        // Example: width 6, height 4, radius 1 give half1 2 and half2 1: arc centers at x ±2,
+        // z ±1 and straight edges at x ±3, z ±2.
+        return CreateCornerArcLoop(half1, half2, radius, axis1, axis2);
     }
 
     /// <summary>
@@ -248,6 +290,24 @@
     }
 
     /// <summary>
+    /// 创建圆角矩形几何线圈。
+    /// </summary>
+    /// <param name="center">矩形中心点。</param>
+    /// <param name="width">矩形宽度,单位:英制内部单位:英尺</param>
+    /// <param name="height">矩形高度，单位:英制内部单位:英尺</param>
+    /// <param name="radius">圆角半径，取值从0到短边的一半，单位:英制内部单位:英尺</param>
+    /// <param name="normal">矩形面法向量</param>
+    /// <param name="angle">矩形旋转角度，与CreateRectLoop含义相同，RAD</param>
+    /// <returns></returns>
+    public static CurveLoop CreateRoundedRectLoop(XYZ center, double width, double height, double radius, XYZ normal, double angle)
+    {
+        CurveLoop loop = CreateBasisRoundedRectLoop(width, height, radius, XYZ.BasisX, XYZ.BasisZ);
+        // 更新线圈位置为实际绘制的几何坐标系:
+        TransformLoop(loop, center, normal, angle);
+        return loop;
+    }
+
+    /// <summary>
     /// 创建椭圆的线圈。
     /// <para>椭圆的宽高比不做要求,相等的时候绘制为正圆。
     /// 宽度和高度确保有一个为正即可。为区分空间几何算法。</para>
@@ -457,6 +517,31 @@
     private static Solid CreateCube(XYZ center, double length) => CreateBox(center, length, length, length);
 
     /// <summary>
+    /// 创建竖向棱边为圆角的矩形体
+    /// </summary>
+    /// <param name="center">矩形体中心点</param>
+    /// <param name="width">Length in units of feet on local X axis.</param>
+    /// <param name="height">Length in units of feet on local Y axis.</param>
+    /// <param name="length">Length in units of feet on local Z axis.</param>
+    /// <param name="radius">Corner radius in units of feet, from 0 to half the shorter of width and height.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">如果任一尺寸不为正，或圆角半径超出范围。</exception>
+    public static Solid CreateRoundedBox(XYZ center, double width, double height, double length, double radius)
+    {
+        if (!length.IsPositive())
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // The profile is drawn around the origin in world XY and moved down to the bottom face;
+        // extruding by length along +Z then leaves the solid centered on center.
+        CurveLoop loop = CreateBasisRoundedRectLoop(width, height, radius, XYZ.BasisX, XYZ.BasisY);
+        loop.Transform(Transform.CreateTranslation(center - XYZ.BasisZ * length / 2));
+
+        return GeometryCreationUtilities.CreateExtrusionGeometry([loop], XYZ.BasisZ, length);
+    }
+
+    /// <summary>
     /// Creates a boundingBox on local coordinate, centers around XY Zero point.
     /// </summary>
     /// <param name="width">Length in units of feet on local X axis.</param>
